On the 65-style board, the Fn key at matrix slot 70 never appears in the drawn layout, even when a catalog includes it, leaving an empty one-unit hole in the bottom row. The Fn key should be placed there like its neighbours, so the picture matches the board.

The bottom row is laid out in 34 px units, and its bounds stop and restart around slot 70. Slot 69 is U(10, 4, 1, 1), so it ends at 11 units. The next entry is slot 71 at U(12, 4, 1, 1). Nothing covers the unit from 11 to 12, and the comment on FnMatrixIndex says the result outright: a catalog key at slot 70 is left out of what LayoutFor returns. The constant names the slot, yet the table has no place for it.

The hole is exactly one unit wide, so the position follows from the neighbours: U(11, 4, 1, 1), which is x 374, y 136, width 34, height 34. It touches slot 69, which runs from 340 to 374, and slot 71, which starts at 408, without overlapping either. For a catalog key at slot 70, the present table gives no bounds and the key disappears; with the entry it gets that rectangle. A key at slot 69 gets x 340 either way.

I put the bounds in BySlot and not in a special case for Fn inside LayoutFor. Missing data is the whole cause, and both board layouts that pass their catalogs to LayoutFor then get the key the same way. Keying the entry by FnMatrixIndex ties the constant to the position it describes. The comment on that constant becomes false, so it has to change. The one on MatrixSlots only gives examples of slots without bounds; with slot 70 placed, I can make it the full list: 42, 46, 63–65, 67 and 68.

A catalog with no key at slot 70 gets the same result as before. It still has to be checked that both catalogs carry Fn at that slot, and that no view already paints Fn by itself, since it would then probably be drawn twice. A test should pin the slot 70 bounds, check that they meet slots 69 and 71 edge to edge, and confirm that LayoutFor returns a catalog key placed there.

@@ -23,13 +23,14 @@
     /// </summary>
     public const double CanvasHeight = 4.0 * UnitSize + UnitSize;
     /// <summary>
-    /// Slots run row by row, 15 per row (0–14, 15–29, … 60–74), so 75 covers all five rows. Some
-    /// slots, such as 42, 46 and 63–65, have no bounds.
+    /// Slots run row by row, 15 per row (0–14, 15–29, … 60–74), so 75 covers all five rows. Slots
+    /// 42, 46, 63–65, 67 and 68 have no bounds in BySlot, so a catalog key at one of them is left
+    /// out of LayoutFor's result.
     /// </summary>
     public const int MatrixSlots = 75;
     /// <summary>
-    /// Slot 70 has no entry in BySlot, so a catalog key at this slot is left out of LayoutFor's
-    /// result.
+    /// The Fn key's slot. The key is one unit wide and fills the bottom row between slots 69 and
+    /// 71, at x 374, y 136. LayoutFor includes it whenever the catalog has a key at this slot.
     /// </summary>
     public const byte FnMatrixIndex = 70;
 
@@ -125,6 +126,7 @@
             [62] = U(2.50, 4, 1.25, 1),
             [66] = U(3.75, 4, 6.25, 1),
             [69] = U(10, 4, 1, 1),
+            [FnMatrixIndex] = U(11, 4, 1, 1),
             [71] = U(12, 4, 1, 1),
             [72] = U(13.25, 4, 1, 1),
             [73] = U(14.25, 4, 1, 1),
